A lobby tile can get stuck when its machine download ends without finishing. If no load request comes back, or the request is not done when the wait ends, the downloading panel stays up, the download button stays hidden and disabled, and further taps start nothing. Even after a reported error, where the tile does reset, the old progress display can keep running and write stale progress back or overlap a quick retry. Every unsuccessful end should return the tile to idle at 0.00% and ready to retry. Successful downloads should behave as they do now.

The download coroutine has three ways to end without success, and only one of them cleans up. When LoadAssetAsync gives back null it simply breaks out. When the request is not done after the wait it also breaks out, and the comment there admits that the panel stays shown and IsDownloading stays set. Only the branch that finds a non-empty m_DownloadingError hides the panel, zeroes the bar, restores the icon colour, makes the button interactable, re-evaluates it through SlotMachineIntial and clears the guard.

That matters because OnDownload has already set DownloadBtn.interactable to false and hidden the button before it starts the coroutine, and IsDownloading exists precisely to refuse a second start. On the two bare exits nothing undoes any of this. Take a tile whose request comes back null: today it ends with the panel up, the button hidden and non-interactable, and IsDownloading true, so another OnDownload call returns at once. The player has no way to retry on that tile object. With the new lines the same input ends with the panel hidden, the bar at 0, the text at "0.00%", the icon colour at Vector4.one, the button interactable and IsDownloading false.

The error branch has a subtler fault. It writes 0 and "0.00%", but the progress loop starts a one-second DOFillAmount tween whose OnUpdate copies fillAmount into ProgressText, and nothing on the error path stops that tween. Suppose the last reading was 0.4567 and the error arrives halfway through the tween. The reset puts the bar at 0, the next tween update overwrites it, and the tween finishes with the bar at 0.4567 and the text at "45.67%". The panel is hidden by then, so the stale figure shows up when the player retries and the panel opens again. If the tween is killed before the values are zeroed, they stay at 0 and "0.00%".

The loop itself has the same problem. It sleeps for one second between passes and is meant to stop when the panel is no longer visible. If the player retries inside that second, the panel is active again when the old loop wakes, so the old loop can carry on beside the new one. Each has its own text and each kills the other's fill tween. Hiding the panel is therefore not a reliable stop signal, and I want to hold the Coroutine and stop it explicitly.

I put the idle reset into one private method, ResetDownloadToIdle, and call it from all three unsuccessful exits. Copying the block into the two bare exits would work today, but that kind of divergence is how the tile got here. I also considered clearing only IsDownloading on those exits. That would not be enough, because the button would still be hidden and non-interactable and the panel would still cover the tile.

Removing the entry from AssetBundleManager.m_DownloadingErrors stays in the error branch and does not move into the shared reset. It belongs to the case where the request has reported an error, and on the other two exits I have no evidence that a stored error should be thrown away. The machine code also stays in SlotMachineDownloadServerList on every unsuccessful exit, as it already does after an error.

Stopping the display gets its own small method, StopDownloadProgress, because it is needed in two places. The reset calls it first, before it writes the zero values. SlotMachineDownloadEffect calls it before starting a new loop, so a tile has at most one progress loop. This second call is useful because the tile manager starts SlotMachineDownloadServer directly as well as calling OnDownload, so a second run can probably begin without passing through the guard.

I deliberately leave the success path alone. It still does not clear IsDownloading, so OnDownload after a completed download keeps returning at once. Clearing it there would let outside callers restart a finished download, which is a different decision. The comment on the guard needs rewording, though, since it now clears on every unsuccessful end and not only on an error.

The not-done exit deserves some care. After the reset, a retry may ask for a bundle whose earlier request is still alive. AssetBundleManager probably handles a repeated request for the same name, since the error path already allows repeats, but that still has to be checked. I also leave LoadingControllers.isDownloadingMachine untouched on failure. Whatever waits on that flag probably has its own handling, and this change concerns the tile only.

A test should force each unsuccessful end in turn and check the panel, bar, text, icon colour, button interactivity and that a second OnDownload starts a new attempt. For the error case it should let more than a second pass after the reset and confirm that the text still reads "0.00%". It should then retry within a second and confirm that only one loop is updating the label. One more case should complete a download and confirm that OnDownload still does nothing afterwards.

@@ -134,10 +134,16 @@
     private AssetBundleLoadAssetOperationFull slotMachineDownloadRequest;
 
     /// <summary>
-    /// Guard set by OnDownload so repeated clicks start only one download. It is cleared only on
-    /// the error path, so after a successful download further OnDownload calls return at once.
+    /// Guard set by OnDownload so repeated clicks start only one download. It is cleared whenever
+    /// a download ends without success, so after a successful download further OnDownload calls
+    /// return at once.
     /// </summary>
     private bool IsDownloading;
+
+    /// <summary>
+    /// Running SlotMachineDownloadTextEffect loop, kept so StopDownloadProgress can end it.
+    /// </summary>
+    private Coroutine downloadTextCoroutine;
 
     public void Awake()
     {
@@ -576,6 +582,29 @@
     }
 
     /// <summary>
+    /// Puts the tile back to idle after a download that did not succeed, so the player can retry.
+    /// </summary>
+    private void ResetDownloadToIdle()
+    {
+        // The progress display goes first, or its tween would overwrite the values set below.
+        StopDownloadProgress();
+
+        DownloadingPanel.gameObject.SetActive(false);
+
+        ProgressBar.fillAmount = 0;
+
+        ProgressText.text = "0.00%";
+
+        SlotMachineIcon_N.color = Vector4.one;
+
+        DownloadBtn.interactable = true;
+
+        SlotMachineIntial();
+
+        IsDownloading = false;
+    }
+
+    /// <summary>
     /// 老虎机下载
     /// </summary>
     public IEnumerator SlotMachineDownloadServer()
@@ -603,8 +632,10 @@
         // lowercased name is the key for progress and error lookups below.
         slotMachineDownloadRequest = (AssetBundleLoadAssetOperationFull)AssetBundleManager.LoadAssetAsync(string.Format("SlotMachine_{0}", SlotMachineConfig_N.Version).ToLower(), SlotMachineConfig_N.MachineDownloadVersion, string.Format("SlotMachine_{0}", MachineInfo_N.code), typeof(GameObject));
 
+        // Without a request nothing will be downloaded, so the tile becomes ready for a retry.
         if (slotMachineDownloadRequest == null)
         {
+            ResetDownloadToIdle();
             yield break;
         }
 
@@ -613,10 +644,10 @@
 
         yield return StartCoroutine(slotMachineDownloadRequest);
 
-        // If the request is not done, it exits with the panel still shown and IsDownloading still
-        // set.
+        // If the request is not done, the tile goes back to idle before exiting.
         if (!slotMachineDownloadRequest.IsDone())
         {
+            ResetDownloadToIdle();
             yield break;
         }
 
@@ -625,19 +656,7 @@
         // stays in SlotMachineDownloadServerList.
         if (!string.IsNullOrEmpty(slotMachineDownloadRequest.m_DownloadingError))
         {
-            DownloadingPanel.gameObject.SetActive(false);
-
-            ProgressBar.fillAmount = 0;
-
-            ProgressText.text = "0.00%";
-
-            SlotMachineIcon_N.color = Vector4.one;
-
-            DownloadBtn.interactable = true;
-
-            SlotMachineIntial();
-
-            IsDownloading = false;
+            ResetDownloadToIdle();
 
             AssetBundleManager.m_DownloadingErrors.Remove(string.Format("SlotMachine_{0}", SlotMachineConfig_N.Version).ToLower());
         }
@@ -672,12 +691,14 @@
     }
 
     /// <summary>
-    /// Only starts SlotMachineDownloadTextEffect; it finishes in the same frame.
+    /// Ends any earlier progress display and starts SlotMachineDownloadTextEffect; it finishes in
+    /// the same frame.
     /// </summary>
     public IEnumerator SlotMachineDownloadEffect()
     {
         Debug.Log("SlotMachineDownloadEffect");
-        StartCoroutine(SlotMachineDownloadTextEffect());
+        StopDownloadProgress();
+        downloadTextCoroutine = StartCoroutine(SlotMachineDownloadTextEffect());
         yield break;
     }
 
@@ -721,6 +742,21 @@
 
             yield return new WaitForSecondsRealtime(1.0f);
         }
+    }
+
+    /// <summary>
+    /// Ends the text loop and the fill tween. Hiding the panel alone is not enough, because the
+    /// loop sleeps for a second and would go on if a retry shows the panel again in that time.
+    /// </summary>
+    private void StopDownloadProgress()
+    {
+        if (downloadTextCoroutine != null)
+        {
+            StopCoroutine(downloadTextCoroutine);
+            downloadTextCoroutine = null;
+        }
+
+        ProgressBar.DOKill();
     }
 
     /// <summary>
